When the saved string form of a data source is malformed, the error does not say which text was bad, and its type depends on how the text is broken. Through the type converter, the message only says that an invocation failed. Both paths should raise a FormatException that gives the real cause. A bad data source should quote its text, and the converter should name the target type. Valid and empty values must read as before.

The string constructor of XDataSource hands its text to JObject.Parse and then casts each member, with nothing around either step. Whatever the JSON library or a cast throws goes straight to the caller: a JsonReaderException for broken JSON, an ArgumentException for a member of the wrong shape, a FormatException for a PreventCache string that is no boolean. None of them says that a data source was being read or quotes the text. XStringFormConverter makes this worse, because Activator.CreateInstance wraps any exception from the constructor in a TargetInvocationException, whose own message says nothing about the value.

The constructor is the right place for the first half, since controls such as XDropDownList and XListBox build an XDataSource directly from view state and never pass through the converter. I put the parse and the casts under one try and turn any failure into a FormatException that quotes the text, adds the library's message and keeps the original as inner exception. Catching only the JSON exception would leave the casts as unclear as they are. The broad catch is acceptable here because the block does nothing but parse and convert. Quoting the whole text also covers a cast error that does not name its member.

The converter needs its own half because it serves other types too; XFileSize carries it as well. There I catch only TargetInvocationException, take the inner exception and throw a FormatException with the name of the target type and the inner message. Simply rethrowing the inner exception would lose its stack trace and leave the type unnamed. A type without a string constructor fails before anything is invoked, so that programming error still surfaces as it does now.

Take {"TableName":{}}. Today the constructor throws an ArgumentException along the lines of "Can not convert Object to String.", and ConvertFrom throws a TargetInvocationException. With the change the constructor's message is Invalid data source "{"TableName":{}}": followed by that same library text, and the converter puts "Cannot convert to XDataSource: " in front of it. A text cut short, such as {"DataSource":"Main", goes from a bare JsonReaderException to a FormatException of the same form. The braces in the quoted text are harmless, as the text is an argument to String.Format and not part of the format string.

Null and "" still return before the try, and a well-formed object gets the same members through the same casts, with PreventCache still false when absent. The visible difference is the exception type, so any caller that catches JsonReaderException or TargetInvocationException around these calls would have to change; that still has to be checked. Tests should pin the FormatException, the quoted text and the inner exception for broken JSON, for an object in a string member and for a non-boolean PreventCache. They should also check that the converter names the type, and that a valid string still round-trips.

@@ -25,20 +25,28 @@
         }
 
         /// <summary>
-        /// Reads the string form; null or "" gives an empty data source.
+        /// Reads the string form; null or "" gives an empty data source. Any other text that
+        /// cannot be read gives a FormatException that quotes it.
         /// </summary>
         public XDataSource(string value)
         {
             if (String.IsNullOrEmpty(value))
                 return;
 
-            JObject jobj = JObject.Parse(value);
-            DataSource = (string)jobj["DataSource"];
-            TableName = (string)jobj["TableName"];
-            ProcedureName = (string)jobj["ProcedureName"];
-            ESB = (string)jobj["ESB"];
-            Filter = (string)jobj["Filter"];
-            PreventCache = (bool?)jobj["PreventCache"] ?? false;
+            try
+            {
+                JObject jobj = JObject.Parse(value);
+                DataSource = (string)jobj["DataSource"];
+                TableName = (string)jobj["TableName"];
+                ProcedureName = (string)jobj["ProcedureName"];
+                ESB = (string)jobj["ESB"];
+                Filter = (string)jobj["Filter"];
+                PreventCache = (bool?)jobj["PreventCache"] ?? false;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("Invalid data source \"{0}\": {1}", value, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -96,7 +104,17 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
-                return Activator.CreateInstance(_type, value);
+            {
+                try
+                {
+                    return Activator.CreateInstance(_type, value);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // The constructor's own exception tells what is wrong, the wrapper does not.
+                    throw new FormatException(String.Format("Cannot convert to {0}: {1}", _type.Name, ex.InnerException.Message), ex.InnerException);
+                }
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
